The computer opponent always bunts: Update calls the bunt routine unconditionally, and the only way to get the chasing "velocity" behaviour is to edit the source. The velocity routine is already written and the class even declares a BUNT switch, but nothing uses it. Players and test scenes should be able to choose how the AI plays, from the inspector or from code, without recompiling. Bunting stays the default.

Every frame, Update runs BuntHit and nothing else. The comment above that call, "Switch off AI hit type here", shows that the choice is meant to be made by hand in the code. The class also declares a private const bool BUNT = true that nothing in the class reads, so it looks like a switch but controls nothing. VelocityHit sits fully written and is never reached. Because the choice is baked into the code, a scene cannot offer an easier or harder opponent, and a test cannot exercise the chasing AI.

I want the mode to be a real setting. A two-value enum inside the class, with Bunt and Velocity, says more than a bool. It also leaves room for a third style later without another flag. The backing field is private and marked SerializeField, which matches the class's existing m_ private-field style and still shows up in the inspector. A public Mode property lets code change it. I could have turned BUNT into a public bool, or added a parameter to Initialize. A bool reads badly at a call site, and a new Initialize parameter would tie the choice to start-up, when it is just as useful to switch it in the middle of a game. The two existing call sites, in NetworkPlayer and in the multiplayer tests, call AddComponent<AIPlayer>().Initialize(head, left, right). They stay exactly as they are. A component added at runtime takes the field initialiser HitMode.Bunt, so both keep the bunting they get today. The BUNT constant gives way to this field, since leaving both would suggest two competing switches.

Update becomes a switch on m_HitMode. Velocity runs VelocityHit. Bunt, and the default branch, run BuntHit, so any unexpected value falls back to today's behaviour. The mode is read fresh each frame, so a change through Mode takes effect on the next Update with no re-initialisation. Both routines already return early while m_CenterTransform is null, and both return the paddles towards their start positions while no ball exists. Switching modes in the middle of a rally therefore cannot reach a null centre. The comment above Update about LateUpdate and network lag still holds, because the dispatch stays in Update.

Here is what the choice does in practice. Suppose the ball is on the left paddle's side, nearer the centre in z than the paddle, and 1 unit away from the paddle in z. In Bunt mode, hitPosn.z is forced to m_LeftStartPosn.z, so the paddle only follows in x and y. It also stops once it is within 0.5 units of that target. In Velocity mode the gap of 1 is not more than 2.0f, so hitPosn keeps the ball's z. The paddle then steps towards the ball in all three axes, at most m_Speed * deltaTime per frame, which is 0.3 units at 50 fps. If the gap were 3 units, Velocity mode would also snap the target z back to the start z.

A test should add the component without touching Mode and check that it reports HitMode.Bunt. It should then set Mode to Velocity, place a ball inside the chase band and 1 unit off in z, and check after an Update that the paddle's z has moved towards the ball. Under the default mode the paddle's z should stay where it was.

@@ -8,7 +8,27 @@
 /// </summary>
 public class AIPlayer : MonoBehaviour
 {
-    private const bool BUNT = true;
+    /// <summary>
+    /// How the AI meets the ball: Bunt keeps each paddle at its home z and only follows in x and y,
+    /// Velocity also chases the ball in z.
+    /// </summary>
+    public enum HitMode
+    {
+        Bunt,
+        Velocity
+    }
+
+    [SerializeField]
+    private HitMode m_HitMode = HitMode.Bunt;
+
+    /// <summary>
+    /// Hit mode used from the next Update on; can be changed while a rally is in progress.
+    /// </summary>
+    public HitMode Mode
+    {
+        get { return m_HitMode; }
+        set { m_HitMode = value; }
+    }
 
     private BallVelocityNet m_Ball;
     private Transform m_HeadTransform;
@@ -68,8 +88,17 @@
     // LateUpdate is a bad time to look for Ball since Net.Serialise transmitted from Update() will have 1-frame lag
     void Update()
     {
-        // Switch off AI hit type here
-        BuntHit();
+        // Hit type is chosen by m_HitMode (inspector or Mode property)
+        switch (m_HitMode)
+        {
+            case HitMode.Velocity:
+                VelocityHit();
+                break;
+            case HitMode.Bunt:
+            default:
+                BuntHit();
+                break;
+        }
     }
 
     void VelocityHit()
